Before showing a full-screen ad, every caller has to check whether it has been invalidated or has expired, and only then call show. Nothing in the binding does this for them, so an easily forgotten check gets repeated in every app. Offer a single call that shows the ad only when it is still valid.

Today IFullScreenAd exposes IsAdInvalidated and Show as two independent members. On the invoker, both go straight to Java. The IsAdInvalidated getter calls isAdInvalidated each time it is read. Show calls show and returns its boolean. The recommended sequence for these ads is to check invalidation and skip showing an expired ad, but the binding leaves that sequence to each caller. A caller who calls Show directly on an invalidated ad still reaches Java's show on an ad that should not be displayed.

I want to add this as an extension method on IFullScreenAd, not as a new interface member. Adding a member to the interface would break every managed implementation. That includes the CSharpAd class in the tests, which implements IFullScreenAd by hand. Putting the logic only in IFullScreenAdInvoker would not help either: that class is internal, and the logic would skip managed implementations. An extension works for both, because it only uses the two existing interface members. The static class is partial, so other helpers can join it later.

The method throws ArgumentNullException for a null receiver rather than failing inside the interface call. It reads IsAdInvalidated once. If that is true it returns false without calling Show. Otherwise it returns exactly what Show returns. Existing callers of Show are unaffected. I also update the IsAdInvalidated summary so it says that the new helper performs one such read before showing.

Take an ad whose IsAdInvalidated is true. Calling Show() today makes the Java show call and returns whatever Java reports. ShowIfValid() returns false and makes no show call at all. Take a valid ad whose show returns true. Today Show() returns true, and ShowIfValid() also returns true after one isAdInvalidated read and one show call. A test with the managed CSharpAd should pin both cases. When the ad reports invalidated, the recorded calls must contain no show and the result must be false. When it is valid, the result must equal what Show returns and show must be recorded once.

@@ -10,7 +10,7 @@
 	public partial interface IFullScreenAd : global::Xamarin.Facebook.Ads.IAd {
 		/// <summary>
 		/// Each read calls isAdInvalidated on the Java object; the invoker keeps no managed copy of
-		/// the flag.
+		/// the flag. FullScreenAdExtensions.ShowIfValid reads it once before deciding to show.
 		/// </summary>
 		bool IsAdInvalidated {
 			[Register ("isAdInvalidated", "()Z", "GetIsAdInvalidatedHandler:Xamarin.Facebook.Ads.IFullScreenAdInvoker, Xamarin.Facebook.Ads")] get;
@@ -329,4 +329,22 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setExtraHints_Lcom_facebook_ads_ExtraHints_, __args);
 		}
 	}
+
+	/// <summary>
+	/// Helpers for the check-then-show sequence on full-screen ads.
+	/// </summary>
+	public static partial class FullScreenAdExtensions {
+		/// <summary>
+		/// Shows the ad only if it is not invalidated. Returns false without calling show when
+		/// IsAdInvalidated is true; otherwise returns the result of Show.
+		/// </summary>
+		public static bool ShowIfValid (this global::Xamarin.Facebook.Ads.IFullScreenAd ad)
+		{
+			if (ad == null)
+				throw new ArgumentNullException (nameof (ad));
+			if (ad.IsAdInvalidated)
+				return false;
+			return ad.Show ();
+		}
+	}
 }
